A CloudPairingDetails object can hold initial replication settings that contradict each other, and nothing in it says so. Offline replication can lack its import or export path, online replication can carry offline paths or a negative start time, and a site can have the same http and https port. Code that receives such an object needs a way to ask which settings conflict and get a readable message for each, naming the setting to correct. The check must only report: assigning properties, the serialized members and the ToString output must stay as they are.

The initial replication settings are plain auto-properties: IsOnlineIr is a bool, OnlineIrStartTime is a nullable TimeSpan, and OfflineIrImportPath and OfflineIrExportPath are strings. Each one accepts any value of its type, whatever the others hold. The only traces of a relation between them are their names and comments, such as the comment on OnlineIrStartTime, which says that the time is for sending the replica if Online IR is on.

The need comes from that gap. IsOnlineIr selects between two modes, and each mode has its own companion settings, yet an object can mix them freely. A consumer that wants to catch the mistake early has to know the rules and repeat them. Since the rules concern only values that this class holds, the class is the natural place to state them once.

The four port properties have a similar relation. PrimaryHttpPort and PrimaryHttpsPort describe one site, and RecoveryHttpPort and RecoveryHttpsPort describe the other. Two listeners for different protocols cannot normally share one port on the same machine, so equal values within a site are almost certainly a mistake. Equal values across the two sites are perfectly normal and must not be reported.

I considered putting the checks into the property setters, but that does not work for rules that span several properties. A caller that assigns IsOnlineIr first and the paths afterwards passes through an inconsistent state on the way to a consistent one. Deserialization also fills members one at a time, so a throwing setter could reject a message that is valid as a whole. A separate method that is called once the object is complete avoids both problems.

I also prefer returning messages to throwing an exception. An exception would normally stop at the first problem, while someone correcting a configuration wants to see all of them together. It would also decide on behalf of the caller that a conflict is fatal. With GetSettingConflicts returning an IList of strings, the caller can reject the object, log the messages or show them, and an empty list means that no conflict was found.

The method splits on IsOnlineIr, because the same property is judged differently in each mode. In online mode, a path that is set is reported as having no effect, and a start time is reported only if it is negative. In offline mode, each missing path is reported, and any start time is reported as having no effect. The port checks run after that in both modes, because they do not depend on how the initial replica travels.

As a first example, take IsOnlineIr false, OnlineIrStartTime 02:00:00, OfflineIrExportPath "D:\Export" and OfflineIrImportPath null, with primary ports 80 and 443 and recovery ports 443 and 443. Today the object simply holds these values, and nothing marks them as wrong. The new method returns three messages, in this order: OnlineIrStartTime has no effect, OfflineIrImportPath must be set, and RecoveryHttpsPort has the same value, 443, as RecoveryHttpPort. The primary ports differ, so they add nothing.

As a second example, take IsOnlineIr true, a start time of minus one hour, both paths null and all ports zero. The present properties accept that as well. The new method returns a single message, "OnlineIrStartTime: -01:00:00 is negative." If the start time is null instead, the list is empty, because a nullable property suggests that leaving the schedule out is a legitimate choice in online mode.

I deliberately set no upper limit for OnlineIrStartTime. The comment calls it a schedule time, which could mean a time of day or an offset from some starting moment, and the largest sensible value depends on which one is meant. A negative value is wrong under either reading, so that is the only bound I can defend from this code. If the service that consumes the value has a firm limit, it still has to be checked there.

Zero needs care in the port comparison. A ushort that nobody assigns is 0, so a site with neither port filled in would have two equal values. Reporting that as a clash would be misleading, so the comparison applies only when the https port is not zero. Because the two values must also be equal, testing one of them for zero is enough. A pair such as 80 and 0 is not equal and passes without a message.

For the paths, I treat null, an empty string and a string of only white space alike, as not set. A path of blanks cannot point anywhere, so offline mode should report it as missing. The same test in online mode means that a blank left over from a form is not reported as a stray path. I do not check whether a path exists, because the import and export locations probably belong to different machines from the one that runs this code.

A freshly constructed object yields two messages, because IsOnlineIr is false by default and both paths are null. That is accurate, since offline mode without paths is incomplete, but it means that the method should be called on a filled object. This is one more reason not to run it automatically from a constructor or during deserialization. Callers that never ask for the check see no difference at all.

The serialized form must not move, because the properties are marked with DataMember and other parties probably read the same messages. A method takes no part in serialization, and I introduce no new property or field, so the set of members and their order stay put. The only other things that change are the comments on the affected properties, which should state the rules that the method applies, and the import of System.Collections.Generic for the list types. ToString keeps its own text and does not call the new method.

Tests should pin down each rule in both directions. In offline mode, that means both paths present, each one missing in turn, one made of blanks, and a start time present. In online mode, it means a null, a zero and a negative start time, as well as each path set. For the ports, it means equal non-zero values on each site, two zeros, and the same port used across sites. One test with several conflicts should fix the order of the messages, and one should confirm that the property values are the same after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -72,18 +73,21 @@
       
         /// <summary>
         /// Schedule time for sending replica if Online IR is on.
+        /// Must not be negative, and should be left null when IsOnlineIr is false.
         /// </summary>
         [DataMember]
         public TimeSpan? OnlineIrStartTime { get; set; }
 
         /// <summary>
         /// Offline IR import path.
+        /// Needed when IsOnlineIr is false, and should be left empty otherwise.
         /// </summary>
         [DataMember]
         public string OfflineIrImportPath { get; set; }
 
         /// <summary>
         /// Offline IR export path.
+        /// Needed when IsOnlineIr is false, and should be left empty otherwise.
         /// </summary>
         [DataMember]
         public string OfflineIrExportPath { get; set; }
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// Primary site https port.
+        /// Should differ from PrimaryHttpPort unless both are zero (not set).
         /// </summary>
         [DataMember]
         public ushort PrimaryHttpsPort { get; set; }
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// Recovery site https port.
+        /// Should differ from RecoveryHttpPort unless both are zero (not set).
         /// </summary>
         [DataMember]
         public ushort RecoveryHttpsPort { get; set; }
@@ -131,6 +137,89 @@
         public ushort AllowedAuthenticationType { get; set; }
 
         #endregion Properties
+
+        #region Setting Checks
+
+        /// <summary>
+        /// Finds the IR and port settings that contradict each other.
+        /// Call this once all settings are filled in. No setting is changed.
+        /// </summary>
+        /// <returns>One message per conflict, starting with the name of the setting to correct.
+        /// The list is empty if no conflict is found.</returns>
+        public IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (this.IsOnlineIr)
+            {
+                this.AddOnlineIrConflicts(conflicts);
+            }
+            else
+            {
+                this.AddOfflineIrConflicts(conflicts);
+            }
+
+            AddPortConflict(conflicts, "Primary", this.PrimaryHttpPort, this.PrimaryHttpsPort);
+            AddPortConflict(conflicts, "Recovery", this.RecoveryHttpPort, this.RecoveryHttpsPort);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the conflicts that apply when the initial replica is sent online.
+        /// </summary>
+        private void AddOnlineIrConflicts(List<string> conflicts)
+        {
+            if (this.OnlineIrStartTime.HasValue && this.OnlineIrStartTime.Value < TimeSpan.Zero)
+            {
+                conflicts.Add("OnlineIrStartTime: " + this.OnlineIrStartTime.Value.ToString() + " is negative.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.OfflineIrImportPath))
+            {
+                conflicts.Add("OfflineIrImportPath: has no effect when IsOnlineIr is true.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.OfflineIrExportPath))
+            {
+                conflicts.Add("OfflineIrExportPath: has no effect when IsOnlineIr is true.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the conflicts that apply when the initial replica is moved offline.
+        /// </summary>
+        private void AddOfflineIrConflicts(List<string> conflicts)
+        {
+            if (this.OnlineIrStartTime.HasValue)
+            {
+                conflicts.Add("OnlineIrStartTime: has no effect when IsOnlineIr is false.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.OfflineIrImportPath))
+            {
+                conflicts.Add("OfflineIrImportPath: must be set when IsOnlineIr is false.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.OfflineIrExportPath))
+            {
+                conflicts.Add("OfflineIrExportPath: must be set when IsOnlineIr is false.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a conflict if one site uses the same port for http and https.
+        /// Zero means that a port is not set, so two zeros are no conflict.
+        /// </summary>
+        private static void AddPortConflict(List<string> conflicts, string site, ushort httpPort, ushort httpsPort)
+        {
+            if (httpsPort != 0 && httpsPort == httpPort)
+            {
+                conflicts.Add(site + "HttpsPort: has the same value, " + httpsPort.ToString() + ", as " + site + "HttpPort.");
+            }
+        }
+
+        #endregion Setting Checks
 
         public override string ToString()
         {
